A resource's related links are awkward to work with. To add one, callers must first check whether the AlternateLinks list exists and create it if not. To collect all of a resource's links, they must combine SelfUri and the list themselves. Both should be simple calls.

ResourceBase holds two pieces of link data: SelfUri and AlternateLinks. The constructor defaults AlternateLinks to null, and deserialization leaves it null when the server omits the member. So anyone adding a related link must write the same null check and list creation every time. Anyone who wants "every link of this resource", for example to look for a particular one, has to treat SelfUri and the list separately and skip nulls in both.

I want two small helpers on the base class, because every resource type inherits from it. ShapeBase is one such subclass. The first, AddAlternateLink, appends a link and creates the list on first use. A null argument does nothing, so AddAlternateLink never adds a null entry to the list. The second, GetAllLinks, yields SelfUri first when it is set, then each non-null alternate link in list order. I make it a lazy iterator rather than a new List, so it costs nothing when the caller stops early. I keep these as methods and not properties. The class is a DataContract, so only DataMember members are serialized, and methods cannot change the JSON that ToJson produces or what the server receives.

Some edge cases matter. If AlternateLinks is already set, the link is appended to the caller's list instance, not a copy. GetHashCode folds in AlternateLinks.Count, so adding a link changes the hash. That is consistent with Equals, but callers should not mutate a resource while it sits in a hash set. GetAllLinks on a resource with neither link set yields an empty sequence.

Take a resource built with SelfUri A and no alternate links. Today, AlternateLinks is null and adding B needs manual list creation. After AddAlternateLink(B), AlternateLinks is [B] and GetAllLinks yields A then B. That resource also Equals one constructed with A and a new list containing B, since SequenceEqual compares the contents.

Tests should cover these cases:
- adding to a null list
- adding null, which leaves the list null
- iteration order
- skipping a null SelfUri

@@ -34,6 +34,19 @@
         /// </summary>
         [DataMember(Name="AlternateLinks", EmitDefaultValue=false)]
         public List<ResourceUri> AlternateLinks { get; set; }
+
+        /// <summary>
+        /// Appends a link to AlternateLinks, creating the list when it does not exist yet
+        /// </summary>
+        /// <param name="link">The related link to append; null is ignored.</param>
+        public void AddAlternateLink(ResourceUri link)
+        {
+            if (link == null)
+                return;
+            if (this.AlternateLinks == null)
+                this.AlternateLinks = new List<ResourceUri>();
+            this.AlternateLinks.Add(link);
+        }
 
         /// <summary>
         /// Returns the JSON string presentation of the object
@@ -78,5 +91,19 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns SelfUri followed by the alternate links, skipping missing entries
+        /// </summary>
+        public IEnumerable<ResourceUri> GetAllLinks()
+        {
+            if (this.SelfUri != null)
+                yield return this.SelfUri;
+            if (this.AlternateLinks == null)
+                yield break;
+            foreach (ResourceUri link in this.AlternateLinks)
+                if (link != null)
+                    yield return link;
+        }
     }
 }
